When the CSV logging append writes parameter values for K7DD and K6CM devices, one recorded sample number that lies before the row being written stops that parameter for the rest of the call. A parameter whose sample numbers repeat, such as 2, 2, 5, gets its first value on row 2 and then only blanks, so the reading for row 5 is silently lost. Later readings should still land on their own rows for both device families. When a sample number repeats, the first value should stay the one written. Files for data without such entries must not change.

Both append methods build a row per sample number and fill the parameter cells through a merge. Each parameter has a cursor in indexes, and a value is written only on the row whose sample number matches the entry under that cursor. The cursor goes up by one when its value is consumed, and at no other time. That is correct as long as every entry still ahead of the cursor belongs to the current row or a later one.

The weakness is what happens when that assumption fails. The row number i only grows, so an entry smaller than i can never match again. As only a match moves the cursor, the cursor stays on that dead entry and every later entry of the parameter is hidden behind it. Nothing signals this: the cells are simply empty, which in this file looks exactly like a parameter with no reading on those rows.

Take TimeStampIndexes of 2, 2, 5 with Values 1.5, 1.6, 1.8, startIndex 2, count 4 and a cursor that starts at 0. Today row 2 gets 1.5 and the cursor becomes 1. On row 3 the entry under the cursor is 2, which is not 3, so the cell is blank, and rows 4 and 5 go the same way. The 1.8 recorded for sample 5 never reaches the file. With the new behaviour, row 3 first moves the cursor over the second 2 to position 2, where the entry is 5. Rows 3 and 4 are blank, and row 5 gets 1.8.

For an ordinary list nothing should change. With entries 2 and 5 over the same four rows, row 2 consumes the first value and the cursor lands on 5, which is not smaller than 3, 4 or 5, so there is nothing to skip. The output is a value, two blanks and a value both before and after. That matters because rows go onto an existing file, and neither the number nor the order of the columns may move. Only the content of a cell that is wrongly blank today can differ.

I considered moving the cursor past all equal entries at the moment a value is consumed. That would cure the repeated number, but not a cursor that already starts on an earlier sample or a list that steps backwards. Checking at the top of each parameter cell, before the cursor is looked at, covers all of these with one rule: an entry below the current row is finished. Sorting or de-duplicating the lists beforehand would be heavier, and it would also have to keep Values in step, since the two are read at the same position.

The merge is repeated in the two methods, so both need the correction. I prefer one small private helper, SkipPassedSamples, called from each, over two copies of a loop that could drift apart. It takes the cursor, the parameter and the sample number, and returns the cursor to use. A null cursor comes back as null, and a parameter with no TimeStampIndexes keeps its cursor, because in both cases the lifted comparison with null is false and the loop never runs. The loop also stops at Count, so the helper returns at most the position just past the end, which is where consuming the last value already leaves the cursor today.

On a repeated sample number the first value still wins and the others are passed over, since a row has only one cell per parameter and the first is what gets written now. Whether the code that fills LoggingParameter really produces repeats or backward steps still has to be checked, but the merge should not lose good readings if it does. Two comments need to follow: the file header's account of the cursors, and the remark that a cursor moves only on consumption.

A test should pin the 2, 2, 5 case for both device families, expecting 1.5, blank, blank, 1.8. It is also worth having a list that steps backwards, such as 5, 3, 7, where the 7 must appear on row 7, and a plain increasing list whose rows stay as they are. The calls that chain several appends across files keep their signatures and the same bool result.

@@ -4,7 +4,9 @@
  * then one cell per logging parameter, then a fixed block of "1"/"0" status flags. Parameter cells
  * come from a merge: each parameter keeps its own cursor into its TimeStampIndexes, starting where
  * GetParameterAccessIndexes puts it, and a value is written only on the row whose sample number
- * matches that cursor. All rows are gathered first and passed to csvWriter.WriteLines in append
+ * matches that cursor. Entries whose sample number lies before the current row can no longer match,
+ * so the cursor is moved past them first and they do not block the parameter's later values.
+ * All rows are gathered first and passed to csvWriter.WriteLines in append
  * mode, whose result is returned.
  */
 using DDTool.Application.Common.Interface;
@@ -76,6 +78,10 @@
 
                 for (int j = 0; j < parameters.Count; j++)
                 {
+                    // Entries for rows already written are dropped before the cursor is examined,
+                    // so a repeated or out-of-order sample number cannot hold it in place.
+                    indexes[j] = SkipPassedSamples(indexes[j], parameters[j], i);
+
                     // Once a cursor is null, this parameter gets a blank cell on every remaining
                     // row of this call.
                     if (indexes[j] is null)
@@ -103,8 +109,9 @@
                         // through the ?? fallback. Formatting with the invariant culture keeps the
                         // number text the same on any machine locale.
                         oneLine.Add(parameters[j].Values?.ElementAtOrDefault((int)indexes[j]!).ToString(CultureInfo.InvariantCulture) ?? string.Empty);
-                        // The cursor moves forward only when its value is consumed, so the next
-                        // row looks for the parameter's next recorded sample.
+                        // The cursor moves forward once its value is consumed, so the next row
+                        // looks for the parameter's next recorded sample. If that entry repeats
+                        // this sample number, SkipPassedSamples drops it on the next row.
                         indexes[j] = indexes[j] + 1;
                     }
                     else
@@ -151,6 +158,28 @@
             // The third argument asks the writer to append. The method's result is whatever the
             // writer reports.
             return csvWriter.WriteLines(csvLines, filePath, true);
+        }
+
+        /// <summary>
+        /// Moves a parameter's cursor past every entry whose sample number is smaller than the row
+        /// being written. A null cursor, or a parameter without TimeStampIndexes, is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="cursor">Current position in the parameter's TimeStampIndexes</param>
+        /// <param name="parameter">Parameter the cursor belongs to</param>
+        /// <param name="sampleNumber">Sample number of the row being written</param>
+        private static int? SkipPassedSamples(int? cursor, LoggingParameter parameter, int sampleNumber)
+        {
+            // Comparisons with null are false, so the loop does not run without a cursor or a list.
+            while (
+                cursor < parameter.TimeStampIndexes?.Count
+                && parameter.TimeStampIndexes?.ElementAtOrDefault((int)cursor!) < sampleNumber
+            )
+            {
+                cursor = cursor + 1;
+            }
+
+            return cursor;
         }
 
         /// <summary>
@@ -190,6 +219,9 @@
 
                 for (int j = 0; j < parameters.Count; j++)
                 {
+                    // Entries for rows already written are dropped here as in the K7DD method.
+                    indexes[j] = SkipPassedSamples(indexes[j], parameters[j], i);
+
                     if (indexes[j] is null)
                     {
                         oneLine.Add(string.Empty);
